The picture element for print forms hides simple work behind bookkeeping. Loading a stored image is nested several levels deep, with a stream filled by hand and then rewound. Saving and strip drawing release their resources by hand, and the strip's white background uses a brush and a region that nobody releases. The storage key is also spelled separately for reading and writing.

Make saving, loading and drawing short enough to check at a glance. Stored templates, drawn output, text strips, the logged error and the exception for bad image data must all stay as they are.

The class has one real job, which is to move a bitmap between memory, the template file and a drawing surface. Each of those steps is a line or two of actual work, yet the present code surrounds them with so much housekeeping that the work is hard to pick out. I want to reduce the housekeeping without altering anything a template or a caller can observe.

Loading is the worst case. It creates an empty MemoryStream before it knows whether there is any data, opens a try block, reads the bytes, tests their length through GetLength(0), writes them into the stream, rewinds the position, opens a second try block, and only then builds the bitmap. The rule that matters, that no bytes means no picture and anything else gets decoded, is split between an if and an else more than fifteen lines apart.

The rewind exists only because the stream is filled by writing. A MemoryStream constructed over an existing byte array starts at position zero with the data already in place, so both the write and the comment explaining the rewind become unnecessary. The Bitmap constructor then reads the same bytes from the same starting position as it does today.

I therefore separate the two concerns. LoadState reads the bytes and decides between null and a decoded picture, while a private static method turns bytes into a bitmap and owns the error translation. Saving gets the matching counterpart, which turns a bitmap into PNG bytes. With the two conversions next to each other it is easy to see that one undoes the other. They need no instance state, so static is the honest signature, and being private they add nothing to what derived classes see.

An alternative is to leave everything inline and only swap each try/finally for a using statement. That helps saving, but loading would still have a using, a condition, a try and another using inside one another. Another option is one shared helper that takes a stream and an action, but the two directions share only the creation of a MemoryStream, and a callback would be harder to read than the two lines it replaces.

The error path needs the most care. Today the ArgumentException handler covers the construction of the bitmap from the stream and the copy made from it. It logs the exception and throws a TemplateException with CultureStrings.WrongImageData and the original exception inside. The decoding method keeps that handler with the same two statements. Its try block now also covers the creation of the MemoryStream, which throws an argument exception only for a null array. A null array never gets that far, because reading its Length fails first, just as calling GetLength on it fails today.

The field also has to keep its old value when decoding fails. At present the assignment happens after the copy succeeds, so an exception leaves picture as it was. In the new form the assignment takes the result of the decoding call, so a throw again leaves the field alone. I also keep assigning the field and not the Picture property, since the property setter raises a refresh and loading does not do that today.

Two inputs show the equivalence. With an empty array, the present code creates a stream, finds a length of 0, takes the else branch and sets picture to null; the new code finds Length equal to 0 and sets null without creating a stream. With the three bytes 1, 2, 3, the present code writes them, rewinds, and the Bitmap constructor rejects them with an ArgumentException, which is logged and wrapped. The new code passes the same three bytes to the same constructor and ends in the same TemplateException.

The copy of the loaded bitmap must survive the tidying. It looks redundant, but a Bitmap built from a stream depends on that stream, and here the stream is disposed before the method returns. Returning the first bitmap directly would be shorter and wrong. The existing comment says exactly this, so it moves along with the code, and the copy is created inside both using blocks while the stream is still open.

The key Image is written as a literal once when saving and once when loading. If the two ever drift apart, every saved picture silently loads as absent, because a missing key yields the empty default. A single private constant removes that possibility. Its value has to stay exactly Image, because existing template files carry it, and I note that beside the constant.

In the text strip code, the background is painted through FillRegion with a new SolidBrush and a new Region covering the whole result, and neither is disposed. The rectangle for that region is the same one computed again just below as the target. Clearing the graphics to white fills the same full area with the same opaque colour and needs neither object. The Graphics itself moves into a using statement, and the early return for a missing picture stays ahead of it, so that case still gives back an untouched bitmap.

The strip geometry does not move. Suppose the element is 200 pixels wide, sits at text row 5 and has a character height of 12. For row 7 the source rectangle starts at 0, 24 and measures 200 by 12, and the target is 0, 0 with the same size, both before and after. The only difference in the target is that its corner is written as Point.Empty, which equals a point at 0, 0. The form drawing gets the same spelling and loses a local variable used once.

ChequePictureBox derives from this class and calls the base versions of SaveState and LoadState, so those signatures stay put. A test should save a small bitmap and load it back, comparing size and a few pixels, and should check that an absent key clears an earlier picture. It should also confirm that rejected bytes give a TemplateException whose inner exception is an ArgumentException and leave the previous picture in place. For the strips, a picture with a differently coloured band per row and one transparent area would pin down both the row offset and the white background.

@@ -21,6 +21,9 @@
 	[Serializable]
 	public abstract class BasePictureBoxTemplateItem : TemplateItem
 	{
+		// Key of the PNG bytes in the template file. Saved templates depend on this value.
+		private const string ImageKey = "Image";
+
 		private Bitmap picture;
 
 		[TemplatePropertyName("Рисунок")]
@@ -41,8 +44,7 @@
 		{
 			// With no picture nothing is drawn, and the base drawing is skipped as well.
 			if (picture == null) return;
-			Rectangle destinationRectangle = new Rectangle(new Point(0, 0), this.PixelSize);
-			g.DrawImage(picture, destinationRectangle);
+			g.DrawImage(picture, new Rectangle(Point.Empty, this.PixelSize));
 			base.DrawItem(g);
 		}
 
@@ -53,17 +55,7 @@
 			// Without a picture no Image key is written, so a later LoadState reads its empty
 			// default and clears the picture.
 			if (picture == null) return;
-			MemoryStream stream = new MemoryStream();
-			try
-			{
-				picture.Save(stream, ImageFormat.Png);
-				byte[] array = stream.ToArray();
-				file.WriteBinary("Image", array);
-			}
-			finally
-			{
-				stream.Dispose();
-			}
+			file.WriteBinary(ImageKey, EncodePicture(picture));
 		}
 
 		protected override void LoadState(XmlIniFile file, TemplateItemFactory factory)
@@ -71,36 +63,37 @@
 			base.LoadState(file, factory);
 			if (file == null) throw new ArgumentNullException("file");
 
-			MemoryStream stream = new MemoryStream();
+			// An absent key yields the empty default, which is handled the same as no picture.
+			byte[] data = file.ReadBinary(ImageKey, new byte[0]);
+			picture = data.Length == 0 ? null : DecodePicture(data);
+		}
+
+		// Returns the bitmap as PNG bytes, the form in which the template file stores it.
+		private static byte[] EncodePicture(Bitmap source)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				source.Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
+		// Reverses EncodePicture. Bytes that the Bitmap constructor rejects are logged and
+		// reported as a TemplateException.
+		private static Bitmap DecodePicture(byte[] data)
+		{
 			try
 			{
-				// An absent key yields the empty default, which is handled the same as no picture.
-				byte[] array = file.ReadBinary("Image", new byte[0]);
-				if (array.GetLength(0) != 0)
-				{
-					stream.Write(array, 0, array.GetLength(0));
-					// Writing left the position at the end, where Bitmap would find no data, so
-					// the stream is rewound first.
-					stream.Position = 0;
-					try
-					{
-						// A Bitmap built from a stream depends on that stream, so a copy is kept
-						// and both the temporary bitmap and the stream can be disposed.
-						using (Bitmap loaded = new Bitmap(stream))
-							picture = new Bitmap(loaded);
-					}
-					catch (ArgumentException ex)
-					{
-						Log.Write(ex, null);
-						throw new TemplateException(CultureStrings.WrongImageData, ex);
-					}
-				}
-				else
-					picture = null;
+				// A Bitmap built from a stream depends on that stream, so a copy is returned
+				// and both the temporary bitmap and the stream can be disposed.
+				using (MemoryStream stream = new MemoryStream(data))
+				using (Bitmap loaded = new Bitmap(stream))
+					return new Bitmap(loaded);
 			}
-			finally
+			catch (ArgumentException ex)
 			{
-				stream.Dispose();
+				Log.Write(ex, null);
+				throw new TemplateException(CultureStrings.WrongImageData, ex);
 			}
 		}
 
@@ -118,13 +111,12 @@
 			Bitmap result = new Bitmap(PixelSize.Width, CharSize.Height);
 			if (Picture == null) return result; //если нету данных - возвращаем пустой рисунок
 
-			Graphics g = Graphics.FromImage(result);
-			try
+			using (Graphics g = Graphics.FromImage(result))
 			{
 				//заливаем всю область фона результирующего елемента белым цветом (что бы была виднее графика)
-				g.FillRegion(new SolidBrush(Color.White), new Region(new Rectangle(new Point(0, 0), result.Size)));
+				g.Clear(Color.White);
 
-				Rectangle targetRec = new Rectangle(new Point(0, 0), result.Size);
+				Rectangle targetRec = new Rectangle(Point.Empty, result.Size);
 				// The strip starts (textHeightPosition - TextLocation.Y) character rows below the
 				// picture's top: with the element at text row 5 and CharSize.Height 12, row 7
 				// copies picture pixels 24 to 35.
@@ -133,10 +125,6 @@
 				//копируем из основного изображения только ту часть которая нужна для данной строки
 				g.DrawImage(Picture, targetRec, sourceRec, GraphicsUnit.Pixel);
 			}
-			finally
-			{
-				g.Dispose();
-			}
 			return result;
 		}
 	}
